On the report card, a mark whose activity has no name gets no grade cell in the marks grid, yet it still counts in the discipline average. A student or parent then sees an average that the printed grades do not explain, and when no activity has a name the grid prints no grades at all. Every mark that feeds an average should be printed. Marks without an activity name should share one group of grade columns, headed by a dash, after the named activities. Report cards whose activities all have names must look the same as today.

The marks grid in ComposeMarks starts by building two lists. The disciplines list holds one tuple for each distinct name, coefficient and activity, and the activities list holds the activity names with the most recent exam first. The second list passes through a Where that drops every empty name. Everything about grade columns follows from activities, so a mark without an activity name has no place to go.

The average does not follow the same path. Each row builds orderedMarks from all marks of the discipline, with no condition on the activity, and passes their mean Score to _gradingSystem.Grade. The existing comment there even says that unnamed activities are included. The grid therefore hides a grade on one side of the row and uses it on the other, which is the real defect.

A small example shows it. Suppose Math has a score of 14 in an activity called Exam and a score of 8 in an activity with no name, while French has 12 in Exam. Today activities contains only Exam and GetSubActivities returns 1, so the table has five columns. The Math row prints only the grade for 14, but Grade receives 11. Nothing on the page tells the reader where the missing three points went.

The extreme case is worse. If none of the student's marks has an activity name, activities is empty and GetSubActivities returns 0. The grid then shows the discipline, the credits, the average and the appreciation, with no individual grade anywhere. The desktop view selects marks by DisciplineId and ActivityId before it calls Add, so an activity whose name is blank can probably be chosen like any other and reach this code.

One alternative is to leave the unnamed marks out of the average, so that both sides agree. I reject it because it changes a student's result in order to fix a display problem. The rank table prints its own average, which is probably computed from all the marks, so the two figures could start to disagree. The grade that goes into the average is legitimate; it only needs to be printed.

Another alternative is to delete the Where, so that the empty name becomes an ordinary entry in activities. That is shorter, but a null name and an empty string would become two separate entries, each with a blank heading. The entry would also land among the named activities according to its exam date, which makes an unlabelled column harder to understand. I want all the unnamed marks together, in a fixed position, under a visible heading.

There is also a structural reason not to patch the list alone. The width of an activity is worked out three times: GetSubActivities uses nested loops over disciplines, the header takes a Max of a Count over marks, and each row groups marks again for maxCount. All three compare ActivityName directly. A group that stands for any empty name would need the same special condition in all three, and a mismatch would shift cells into the wrong columns.

So I work out the layout once, before the table is built. An ActivityBlock holds a title, a width and the marks of one activity, looked up by discipline name. A DisciplineRow holds the name, the coefficient and the marks of one discipline. The column definitions, the header spans, the separator line and the rows all read from these objects, and the unnamed marks become one more block that needs no special handling while the table is drawn.

GetActivityBlocks takes the named marks, sorts them by ExamDate in descending order and groups them by ActivityName. LINQ to Objects yields groups in the order in which their keys first appear, so the blocks have the same order as the names produced by Distinct today. The titles are still cut with Truncate(10). The unnamed marks are then added as a last block, and only when there are any, so a fully named report card gains no extra column.

Inside a block, the marks are sorted by ExamDate in ascending order before they go into the lookup, as orderedMarks does now. Both sorts are stable, so two marks with the same date keep the order in which they were supplied. I choose ILookup over a dictionary because a discipline without a mark in the activity simply yields an empty sequence. The row then prints Width empty cells, which matches what the padding loop does today.

The rows have to keep their behaviour too. DistinctBy on the name keeps the first tuple, so the credits shown are those of the first mark of the discipline. GetDisciplineRows groups marks by discipline name and takes the coefficient of the first mark in each group before sorting, which gives the same order of rows and the same number. The average still covers every mark of the discipline, so Grade receives the value it receives now.

With the new layout, the Math and French example produces two blocks: Exam with width 1 and the dash with width 1. gradeColumns is 2, the table has six columns and the separator spans 6. The Math row prints the grades for 14 and 8, and Grade still receives 11. The French row prints the grade for 12 and then one empty cell. For a card with only named activities, take activity A with two Math marks and one French mark, and activity B with one Math mark. The widths are 2 and 1, giving three grade columns as they do today, and French still gets a blank before its grade in A and a blank in B.

The heading for the new block is a plain dash. A translated word would read better, but it would need a new entry in Lang, and a dash means "no name" in any language. The cost of the extra block is width: the columns are relative, so each added grade column narrows the others a little. That only affects cards that have unnamed marks, where the present page is misleading. Several different unnamed activities end up side by side under the same dash, which is acceptable because the grid already identifies activities by name alone.

The tests should render report cards and inspect the text of the page. One case should mix named and unnamed marks and check that every grade appears, that the dash comes after the named activities and that the average is unchanged. Another should use only unnamed marks, with two for one discipline and one for another, to pin the width and the leading blank cell. A third should use only named activities and confirm that no dash heading appears and that the column order stays as it is. A student with no marks should still get a header with the four fixed columns and no rows, since both lists are then empty and gradeColumns is 0.

@@ -4,7 +4,8 @@
  * methods, then call GetImage. ComposeBody takes the students in the order they were added and
  * lays out, for each one, the intro, the marks grid, the average and rank table and the signature
  * block. The marks grid works out its grade columns from the activities and the largest number of
- * marks any discipline has in each activity. Ranks and the grading system must be supplied before
+ * marks any discipline has in each activity. Marks whose activity has no name share one block of
+ * columns after the named activities. Ranks and the grading system must be supplied before
  * rendering, because both are read without checks.
  */
 using galneTra.Platform.Geo.Standard;
@@ -40,6 +41,30 @@
     /// Keyed by student Id. A later rank for the same student replaces the earlier one.
     /// </summary>
     private Dictionary<Id, StudentRank> _ranks = [];
+
+    /// <summary>
+    /// The heading of the block that holds the marks whose activity has no name.
+    /// </summary>
+    private const string UnnamedActivityTitle = "-";
+
+    /// <summary>
+    /// A group of neighbouring grade columns on the marks grid.
+    /// </summary>
+    /// <param name="Title">The heading printed above the block.</param>
+    /// <param name="Width">
+    /// The number of grade columns, which is the largest number of marks any single discipline has
+    /// in the block.
+    /// </param>
+    /// <param name="Marks">The marks by discipline name, oldest exam first.</param>
+    private sealed record ActivityBlock(string Title, int Width, ILookup<string, MarkModel> Marks);
+
+    /// <summary>
+    /// A row of the marks grid.
+    /// </summary>
+    /// <param name="Name">The discipline name.</param>
+    /// <param name="Coefficient">The coefficient shown as credits.</param>
+    /// <param name="Marks">Every mark of the discipline, oldest exam first.</param>
+    private sealed record DisciplineRow(string Name, int Coefficient, List<MarkModel> Marks);
 
     /// <inheritdoc />
     public BulletinBuilder(WpfSettings settings) : base(settings) { }
@@ -110,21 +135,13 @@
             });
     }
     private void ComposeMarks(IContainer container, IReadOnlyCollection<MarkModel> marks) {
-        // One tuple for each distinct name, coefficient and activity combination. The same
-        // discipline can therefore appear several times here, and the rows below are reduced to
-        // one per name.
-        List<(string Name, int Coefficient, string activityName)> disciplines = marks
-            .Select(e => (e.Discipline.Name, e.Coefficient, activityName: e.ActivityName))
-            .Distinct()
-            .ToList();
+        List<DisciplineRow> rows = GetDisciplineRows(marks);
         
-        // Activities are ordered by the most recent exam first. Unnamed activities are dropped, so
-        // their marks get no grade cell but still count in the discipline average.
-        List<string> activities = marks.OrderByDescending(e => e.ExamDate)
-            .Select(e => e.ActivityName)
-            .Where(e => !e.IsEmpty())
-            .Distinct()
-            .ToList();
+        // The column definitions, the header and every row take their widths from these blocks, so
+        // the cells always line up. Example: activity A with two Math marks and one French mark
+        // needs 2 columns, and activity B with one Math mark needs 1, giving 3 grade columns.
+        List<ActivityBlock> blocks = GetActivityBlocks(marks);
+        uint gradeColumns = checked((uint)blocks.Sum(e => e.Width));
 
         container
             .BorderBottom(1)
@@ -132,32 +149,10 @@
             .Background(BackgroundColor)
             .Padding(5)
             .Table(table => {
-                // Counts the grade columns. Each activity gets as many columns as the largest
-                // number of marks any single discipline has in it. Example: activity A with two
-                // Math marks and one French mark needs 2, and activity B with one Math mark needs
-                // 1, giving 3 columns.
-                uint GetSubActivities() {
-                    uint colspan = 0;
-                    foreach (string activity in activities) {
-                        uint subColspan = 0;
-                        foreach (var (name, _, _) in disciplines.Where(e => e.activityName == activity)) {
-                            subColspan = Math.Max(
-                                subColspan,
-                                checked((uint)marks.Count(e => e.ActivityName == activity && e.Discipline.Name == name)));
-                        }
-
-                        colspan = checked(colspan + subColspan);
-                    }
-
-                    return colspan;
-                }
-
                 table.ColumnsDefinition(columns => {
                     columns.RelativeColumn(4);
                     columns.RelativeColumn(2); // Credits
-                    // The loop condition calls GetSubActivities on each pass and gets the same
-                    // total every time.
-                    for (int i = 0; i < GetSubActivities(); ++i) {
+                    for (int i = 0; i < gradeColumns; ++i) {
                         columns.RelativeColumn(2); // Grades
                     }
 
@@ -168,14 +163,9 @@
                 table.Header(header => {
                     header.Cell().Text(Lang.Disciplines).SemiBold();
                     header.Cell().AlignRight().Text(Lang.Credits).SemiBold();
-                    foreach (var activity in activities) {
-                        // Takes the largest count of marks that any discipline has in this
-                        // activity, the same figure GetSubActivities uses, so the header spans
-                        // match the grade columns.
-                        var span = marks.Max(e => marks
-                            .Count(v => v.Discipline.Name == e.Discipline.Name && v.ActivityName == activity));
-                        header.Cell().ColumnSpan(checked((uint)span)).BorderLeft(1).BorderRight(1).BorderColor(BorderColor).AlignCenter()
-                            .Text(activity.Truncate(10))
+                    foreach (ActivityBlock block in blocks) {
+                        header.Cell().ColumnSpan(checked((uint)block.Width)).BorderLeft(1).BorderRight(1).BorderColor(BorderColor).AlignCenter()
+                            .Text(block.Title)
                             .SemiBold();
                     }
                     
@@ -188,7 +178,7 @@
                     // Spans every column: name, credits, the grade columns, average and
                     // appreciation, which is the grade column count plus 4. It draws a separator
                     // line under the header.
-                    header.Cell().ColumnSpan(checked(GetSubActivities() + 4)).PaddingVertical(5).BorderBottom(1).BorderColor("#000000");
+                    header.Cell().ColumnSpan(checked(gradeColumns + 4)).PaddingVertical(5).BorderBottom(1).BorderColor("#000000");
                 });
 
                 IContainer CellStyle(IContainer element) => element
@@ -200,10 +190,8 @@
                     .PaddingVertical(2)
                     .PaddingHorizontal(5);
                 
-                // One row for each discipline name. DistinctBy keeps the first tuple, so if a
-                // discipline has different coefficients across activities, only the first one is
-                // shown as credits.
-                foreach (var discipline in disciplines.DistinctBy(e => e.Name)) {
+                // One row for each discipline name.
+                foreach (DisciplineRow discipline in rows) {
                     table.Cell()
                         .BorderRight(1)
                         .BorderBottom(1)
@@ -212,24 +200,17 @@
                         .Padding(2)
                         .PaddingVertical(5)
                         .Text(discipline.Name);
-                    table.Cell().Element(CellStyle).AlignRight().Text(discipline.Item2.ToString());
-                    var orderedMarks = marks.Where(e => e.Discipline.Name == discipline.Name)
-                        .OrderBy(e => e.ExamDate)
-                        .ToList();
-                    foreach (var activity in activities) {
-                        var activityMarks = orderedMarks.Where(e => e.ActivityName == activity).ToList();
-                        // Matches the header span for this activity, so every row fills the same
-                        // number of cells inside the activity block.
-                        int maxCount = marks.Where(e => e.ActivityName == activity)
-                            .GroupBy(e => e.Discipline.Name)
-                            .Max(e => e.Count());
+                    table.Cell().Element(CellStyle).AlignRight().Text(discipline.Coefficient.ToString());
+                    foreach (ActivityBlock block in blocks) {
+                        // Empty when the discipline has no mark in this block.
+                        List<MarkModel> blockMarks = block.Marks[discipline.Name].ToList();
                         // Empty cells come before the grades, which pushes a shorter row's grades
                         // to the right of its block. Example: a block 3 wide with one grade gets
                         // two blanks and then the grade.
-                        for (int i = 0; i < maxCount - activityMarks.Count; ++i) {
+                        for (int i = 0; i < block.Width - blockMarks.Count; ++i) {
                             table.Cell();
                         }
-                        foreach (var mark in activityMarks) {
+                        foreach (MarkModel mark in blockMarks) {
                             if (_gradingSystem.AverageMethod == GradeAverageMethod.Arithmetic) {
                                 table.Cell().Element(CellStyle).AlignRight().Text(mark.GradeString);
                             }
@@ -242,7 +223,7 @@
                     // Averages every mark of the discipline, including unnamed activities, over
                     // all dates. The list is never empty because each discipline comes from at
                     // least one mark.
-                    var (letter, value) = _gradingSystem.Grade(orderedMarks.Average(e => e.Score));
+                    var (letter, value) = _gradingSystem.Grade(discipline.Marks.Average(e => e.Score));
                     
                     if (_gradingSystem.AverageMethod == GradeAverageMethod.Arithmetic) {
                         table.Cell().Element(CellStyle).AlignRight().Text(letter);
@@ -260,6 +241,57 @@
             });
     }
     
+    /// <summary>
+    /// Groups the marks into one row for each discipline name, in the order the names first appear.
+    /// </summary>
+    /// <param name="marks">The marks of one student.</param>
+    /// <returns>The rows of the marks grid.</returns>
+    private static List<DisciplineRow> GetDisciplineRows(IReadOnlyCollection<MarkModel> marks) {
+        // If a discipline has different coefficients across its marks, only the first one is shown
+        // as credits.
+        return marks
+            .GroupBy(e => e.Discipline.Name)
+            .Select(e => new DisciplineRow(e.Key, e.First().Coefficient, e.OrderBy(m => m.ExamDate).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the marks into the blocks of grade columns, from left to right.
+    /// </summary>
+    /// <param name="marks">The marks of one student.</param>
+    /// <returns>The named activities, then one block for the unnamed ones if there are any.</returns>
+    private static List<ActivityBlock> GetActivityBlocks(IReadOnlyCollection<MarkModel> marks) {
+        // Named activities are ordered by the most recent exam first.
+        List<ActivityBlock> blocks = marks
+            .Where(e => !e.ActivityName.IsEmpty())
+            .OrderByDescending(e => e.ExamDate)
+            .GroupBy(e => e.ActivityName)
+            .Select(e => CreateActivityBlock(e.Key.Truncate(10), e))
+            .ToList();
+
+        // Unnamed activities count in the discipline average, so their marks are printed as well.
+        List<MarkModel> unnamedMarks = marks.Where(e => e.ActivityName.IsEmpty()).ToList();
+        if (unnamedMarks.Any()) {
+            blocks.Add(CreateActivityBlock(UnnamedActivityTitle, unnamedMarks));
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Creates a block wide enough for the discipline with the most marks in it.
+    /// </summary>
+    /// <param name="title">The heading of the block.</param>
+    /// <param name="marks">The marks of the block, at least one.</param>
+    /// <returns>The block.</returns>
+    private static ActivityBlock CreateActivityBlock(string title, IEnumerable<MarkModel> marks) {
+        ILookup<string, MarkModel> marksByDiscipline = marks
+            .OrderBy(e => e.ExamDate)
+            .ToLookup(e => e.Discipline.Name);
+
+        return new ActivityBlock(title, marksByDiscipline.Max(e => e.Count()), marksByDiscipline);
+    }
+
     /// <summary>
     /// Appends a student with all its marks to render into the report card.
     /// </summary>
